Axis directions, such as analog triggers bound to potion actions or a hat axis, count as pressed only when they read past a hard-coded 0.9. Worn triggers, or pads whose trigger tops out a little below that, never fire those actions. Loose sticks cannot be made less sensitive either. There is no way to change the value at runtime. The threshold should be adjustable from code and from the existing gamepad console command, with a sensible range and the current 0.9 kept as the default. Adjusting it must not touch buttons or the dPad/stick readings.

Today every axis direction goes through one comparison in `_ButtonPress`. The signed value `k * axisValue` must be strictly greater than `ITH`, a `const double` fixed at 0.9. That flag is the only thing `_CheckKeyMapPress` reads for an axis-mapped action. So on the wired Xbox layout, where `EBUTTON_DRINK_KNIGHTPOTION` and `EBUTTON_DRINK_SKILLPOTION` map to `AXIS_9_PLUS` and `AXIS_10_PLUS`, the trigger has to travel past 0.9 before the potion registers. A trigger that peaks at 0.88 never fires. Nothing in the class lets a player or tester change that, because the value is a compile-time constant.

The cause is the constant itself. I want a runtime value that defaults to the same 0.9. I keep `ITH` as the named default rather than deleting it, so its meaning survives. I add a public static `axisThreshold` property backed by a private static field initialised from `ITH`. It is static because `lockControl` and `debug` are static switches in the same spirit, and because the console handler in `Awake` is a lambda that already reads statics.

The setter clamps to a range. `ITH_MIN` is 0.1 and `ITH_MAX` is 0.99. A threshold of 0 would make any resting noise on a slightly off-centre axis count as held. Because the comparison is strict, a threshold of 1 or more could never be exceeded by `Input.GetAxis`, which tops out at 1. That would silently disable every axis-mapped action. NaN needs its own guard. `Math.Min` and `Math.Max` propagate NaN, so clamping alone would store NaN, and every `> NaN` comparison is false. The setter therefore ignores NaN and keeps the previous value.

I considered making the threshold per axis or per action, so that triggers and sticks could differ. But `_ButtonPress` is the only place the threshold applies, and it handles all twenty axis directions uniformly. A single value keeps that uniformity. Per-axis values would also need storage and a way to address them, which is a much larger feature. Storing the value in `ButtonMap` alongside the bindings is also wrong, since `_ButtonMapping` rewrites that map whenever the joystick name changes.

For the console, the existing handler already supports `joy` alone (toggle debug) and `joy info`. I add `joy threshold`, which logs the current value, and `joy threshold <value>`, which sets it and logs the clamped result. It logs an invalid-value message when parsing fails or yields NaN. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Without that, a device whose locale uses a comma decimal separator would reject "0.8", and the command would behave differently per machine. That needs a `System.Globalization` import. The new branches sit after the `info` branch, so the existing forms keep their behaviour. Any alias still returns true even when the arguments match nothing, as before.

Scope matters. `Magnitude`, and therefore `dPad`, compares only against zero, and `stick` reads raw axes. Neither uses `ITH`, so neither is affected. Buttons below `COUNT` go through `GetKeyDown` and are untouched. Only the axis flags in `m_bJoystickButtonDown[21..40]` change, and through them `m_bAxisPress`, `IsKeyPress`, `m_iLastPressedKey` and the action helpers.

Example one. A controller on the wired Xbox layout pulls its 9th axis to 0.85. `AXIS_9_PLUS` is 38, so `k = (17 % 2) * 2 - 1 = 1`. Today 0.85 > 0.9 is false, and `DrinkKnightPotion` returns false. After `joy threshold 0.8`, 0.85 > 0.8 is true, the flag is set and the potion action fires. With the threshold left alone, the comparison is 0.85 > 0.9 exactly as now.

Example two. Someone types `joy threshold 5`. The value parses as 5, clamps to 0.99 and logs "gamepad axis threshold 0.99". An axis at full deflection, 1.0 > 0.99, still registers, so the actions are not silently disabled. `joy threshold abc` fails `TryParse` and logs the invalid-value message. The threshold stays where it was.

Several comments mention `ITH` as if it were the live comparison value. These are the potion-axis remark in `_ButtonMapping`, the worked example in `_ButtonPress` and the note in `IsKeyPress`. I reword them to speak of `axisThreshold`, with `ITH` as the default, so they stay true after a change. The doc comment on `ITH` becomes a description of the default. The persistence question stays open on purpose. The value lives only for the session, and I add no save format, because nothing here stores settings today.

A test should pin down the default. `axisThreshold` equals 0.9 before anything sets it. The test should check clamping: 0 becomes 0.1, and 2 becomes 0.99. It should check that setting NaN leaves the previous value in place. The test must restore the default afterwards, because the property is static and would otherwise leak into other tests such as the existing `GetKey` checks.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 public class CGamePadController : CDaemon<CGamePadController>
 {
@@ -23,10 +24,34 @@
     public static bool lockControl; // if true, no game pad mapping will succeed.
 
     /// <summary>
-    /// An axis direction counts as pressed only when its signed value is strictly greater than
-    /// this, so a reading of exactly 0.9 does not count.
+    /// Default axis threshold. An axis direction counts as pressed only when its signed value is
+    /// strictly greater than axisThreshold, so under the default a reading of exactly 0.9 does
+    /// not count.
     /// </summary>
     const double ITH = 0.9;
+    /// <summary>
+    /// Allowed range for axisThreshold. Below the minimum, resting noise would count as held; at
+    /// 1 or above, no axis reading could ever exceed the threshold.
+    /// </summary>
+    const double ITH_MIN = 0.1;
+    const double ITH_MAX = 0.99;
+
+    static double s_AxisThreshold = ITH;
+
+    /// <summary>
+    /// Threshold that axis directions must strictly exceed to count as pressed. Set from code or
+    /// with the "joy threshold" console command. Values are clamped to [ITH_MIN, ITH_MAX], and NaN
+    /// is ignored. Buttons, dPad and stick do not use it.
+    /// </summary>
+    public static double axisThreshold
+    {
+        get { return s_AxisThreshold; }
+        set
+        {
+            if (double.IsNaN(value)) return;
+            s_AxisThreshold = Math.Max(ITH_MIN, Math.Min(ITH_MAX, value));
+        }
+    }
 
     private string[] m_JoystickNames;
     /// <summary>
@@ -145,6 +170,20 @@
                         else foreach (string joystick in m_JoystickNames)
                             Debug.Log(string.Format("[Joystick {0}]: {1}", ++n, joystick));
                     }
+                    else if (cmd.Length == 2 && cmd[1] == "threshold")
+                        Debug.Log("gamepad axis threshold " + axisThreshold.ToString(CultureInfo.InvariantCulture));
+                    else if (cmd.Length == 3 && cmd[1] == "threshold")
+                    {
+                        double value;
+                        // Invariant culture, so "0.8" parses the same on every device locale.
+                        if (double.TryParse(cmd[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                            && !double.IsNaN(value))
+                        {
+                            axisThreshold = value;
+                            Debug.Log("gamepad axis threshold " + axisThreshold.ToString(CultureInfo.InvariantCulture));
+                        }
+                        else Debug.Log("gamepad axis threshold: invalid value " + cmd[2]);
+                    }
                     break;
 
                 // Unrecognised commands return false. Any of the four aliases returns true, even
@@ -228,7 +267,7 @@
             ButtonMap[EKeyMap.EBUTTON_DODGE] = Button.JOY0;
             ButtonMap[EKeyMap.EBUTTON_DRINK_REDPOTION_ALT] = Button.JOY5;
             // These potion actions use the positive halves of the 9th and 10th axes, so they
-            // register only while those axes exceed ITH.
+            // register only while those axes exceed axisThreshold (ITH unless changed).
             ButtonMap[EKeyMap.EBUTTON_DRINK_KNIGHTPOTION] = Button.AXIS_9_PLUS;
             ButtonMap[EKeyMap.EBUTTON_DRINK_SKILLPOTION] = Button.AXIS_10_PLUS;
         }
@@ -361,8 +400,8 @@
             // ((22 - 21) % 2 * 2 - 1) = ( 1 * 2 - 1 ) = 1
             int k = ((int)( iButton-21 ) % 2 * 2 - 1);
             // Example: AXIS_X_MINUS (21) with the axis at -0.95 gives k = -1, and -1 × -0.95 =
-            // 0.95 > 0.9, so it counts as pressed.
-            m_bJoystickButtonDown[iButton] = bResult = k * axisValue > ITH;
+            // 0.95 > 0.9, so it counts as pressed under the default axisThreshold.
+            m_bJoystickButtonDown[iButton] = bResult = k * axisValue > axisThreshold;
         }
 
         // Update visits buttons and then axes in ascending order, so the highest-numbered press in
@@ -421,7 +460,8 @@
 
     public bool IsKeyPress()
     {
-        // True if any button went down this frame or any axis direction is held past ITH.
+        // True if any button went down this frame or any axis direction is held past
+        // axisThreshold.
         return m_bKeyPress || m_bAxisPress;
     }
 
